Two tests check the practice starting board separately. The first-match check in the practice test and the rebuilt-board check after returning to the menu each assert a different subset of it. Neither checks everything. The second match never checks Red's row or the number of Neutral pieces. The starting board should be checked completely, and the same way, wherever a match begins.

Two tests look at the board a practice match starts from. PracticeGameStepsSkipsAndWinsOnTheMiddleTile checks several things. The screen starts with the blue background and Blue to Move, followed by row 6, which holds Red at the end. Row 3 must be the full line with the Goal, and row 0 the full line with Blue and its Neutrals. There must be exactly 10 occurrences of Neutral. EndScreenMenuClearsTheMatchAndTheNextStartsFromZero exists to prove that going back to the menu clears the old match. After the second click Host, though, it checks less. It looks only at the start of row 0 ("\n0 Blue    Neutral ") and the first four cells of row 3, and it counts "Blue  " to show a single Blue piece remains. It never looks at row 6, so Red's piece could be missing or misplaced. It never counts Neutral pieces, so a second set of Neutrals left over from the first match would pass.

I want one description of the starting board that both tests assert. It will be a small static helper placed just before the practice test and taking the screen string. It asserts three full row lines. Row 6 ends in "Red     \n", the same line KeysOffTheBoardOrOntoTheOpponentDoNothing already expects while Red has not moved. Row 3 and row 0 are the lines the practice test already uses. The helper also asserts exactly 10 Neutral and exactly one "Blue  ". I considered only copying the missing lines into the end-screen test. That would leave two hand-kept lists of the same board to drift apart, which is the state that produced the weak check in the first place.

Nothing is loosened. The practice test keeps its StartsWith on the heading and row 6, so row 6 must still follow Blue to Move directly. Its row 3, row 0 and Neutral count move into the helper unchanged. Both tests gain checks. The practice test gains the single-Blue count. The end-screen test gains full rows 0, 3 and 6 and the Neutral count. The single-Blue count is the one it already had. The comment saying that "Blue  " with two spaces matches only a padded board cell moves with that assertion into the helper, where it still holds. I leave Red uncounted. The Red window's title may also contain "Red" followed by spaces, and the full row 6 line already pins Red's cell.

Some examples show the difference. On a correctly rebuilt board the helper sees 10 Neutral, one "Blue  " and row 6 as "Neutral Neutral Grid    Grid    Grid    Neutral Red     ". Suppose the menu failed to destroy the old pieces and the new ones were drawn alongside them. Neutral would count 20. The present end-screen lines would catch this through the Blue count and through row 3, where the first match left Blue on the Goal. Suppose instead Red were left off (6, 6). Today the end-screen test passes. With the helper, the row 6 line no longer matches and the test fails.

The rest of each test stays as it is: the log and counter checks, the winning keys and the final Quit.

@@ -100,15 +100,26 @@
 		Assert.DoesNotContain("WASD", screen);
 	}
 
-	[Fact]
-	public void PracticeGameStepsSkipsAndWinsOnTheMiddleTile()
-	{
-		Start(true);
-		string screen = Do("click Host");
-		Assert.StartsWith("Background: blue\nBlue to Move\n6 Neutral Neutral Grid    Grid    Grid    Neutral Red", screen);
+	//The board a practice match starts from: Red on (6, 6), the Goal in the middle, Blue on (0, 0)
+	//and ten Neutral pieces.
+	private static void AssertStartingBoard(string screen)
+	{
+		Assert.Contains("\n6 Neutral Neutral Grid    Grid    Grid    Neutral Red     \n", screen);
 		Assert.Contains("\n3 Grid    Grid    Grid    Goal    Grid    Grid    Grid    \n", screen);
 		Assert.Contains("\n0 Blue    Neutral Grid    Grid    Grid    Neutral Neutral \n", screen);
 		Assert.Equal(10, screen.Split("Neutral").Length - 1);
+		// Blue followed by two spaces matches only a padded board cell, not Blue to Move or a
+		// window title, so this checks that exactly one Blue piece is drawn.
+		Assert.Equal(1, screen.Split("Blue  ").Length - 1);
+	}
+
+	[Fact]
+	public void PracticeGameStepsSkipsAndWinsOnTheMiddleTile()
+	{
+		Start(true);
+		string screen = Do("click Host");
+		Assert.StartsWith("Background: blue\nBlue to Move\n6 Neutral Neutral Grid    Grid    Grid    Neutral Red", screen);
+		AssertStartingBoard(screen);
 		Assert.Equal(2, screen.Split("| Let's Play Up!").Length - 1);
 		Assert.Contains("Image: Banner 2 (white)", screen);
 		screen = Do("key w");
@@ -202,11 +213,8 @@
 		// The exact screen shows that no board cell and no match window is drawn any more.
 		Assert.Equal("Background: white\nOrpheus Order\nSPuzzle\n[ Host ]\n[ Connect ]\n[ Help ]\n[ Quit ]\n", screen);
 		screen = Do("click Host");
-		Assert.Contains("\n0 Blue    Neutral ", screen);
-		Assert.Contains("\n3 Grid    Grid    Grid    Goal    ", screen);
-		// Blue followed by two spaces matches only a padded board cell, not Blue to Move or a
-		// window title, so this checks that exactly one Blue piece remains.
-		Assert.Equal(1, screen.Split("Blue  ").Length - 1);
+		// The second match starts from a freshly built board, with no piece left over from the first.
+		AssertStartingBoard(screen);
 		// The match started in Do's first frame, so one 1/16 s frame later it shows 000.06.
 		Assert.Contains("Total Moves: 0\n  Total Slides: 0\n  Total Skips: 0\n  Match Length: 000.06\n", screen);
 		Assert.Contains("  | Let's Play Up!\n== Red", screen);
